The ABS card layout is a long list of hand-typed numbers, and many of them only make sense relative to others. The comments spell these links out: the card is one wider and two taller than its canvas, the lamps sit on the expand button, the test button starts 27 past the slider, and inputs start a few pixels above their labels. Nothing keeps them in step, so nudging one value quietly breaks its partners. The relationships should hold by construction, every public value should stay exactly as it is, and no layout work should move to run time.

Today every member of AbsCardLayout is an independent literal. The card's height switch reads ExpandedHeight or CollapsedHeight, and the lamp placement reads either the Lamp group or the AbsLinkLamp group depending on whether the card is collapsible. These reads happen each time the card toggles or is laid out, and because they are `const` they compile to literals at the call sites. That path is already as cheap as it can be, so the weakness is not what the constants cost. It is that their agreement with each other is maintained only by hand and by comments that restate the arithmetic.

The comments themselves show the dependency graph. Width 435 is CanvasWidth plus 1 and ExpandedHeight 294 is CanvasHeight plus 2. The lamp spanning 340.5 to 389.5 sits around the expand button's 343 to 387, and both centres are 365. TestLeft 320 is the slider's 23 plus 270 plus 27. VarianceLabelLeft 225 is 115 plus 90 plus 20. Each input top is its label top minus 5 or minus 4. The 291-wide minimum labels end 11 short of the 320 input column. Every one of these is a fact written twice, once as a number and once in prose, and the compiler checks neither.

I want to express each of these as a constant expression over the constants it depends on. C# allows `const double` initialisers built from other constants in any declaration order within the class, as long as there is no cycle, and the compiler folds them. Callers therefore still receive the same literals, and nothing changes about how hot the layout path is. This is why I keep `const` rather than turning the derived values into `static readonly` fields or computed properties. Either of those would add field loads or calls to every toggle and would change the member kind that other code binds to.

For the shared columns I introduce two private constants, one for the label column at 23 and one for the value column at 124. The title, hardware, simulator and intensity rows, together with the intensity slider and the frequency label, take their lefts from these. Row partners take their tops from the label on the same row. StateTop becomes TitleTop, HardwareValueTop becomes HardwareLabelTop, and so on. SimulatorLabelTop becomes CollapsedHeight, which encodes the header's claim that everything from the simulator row down lies below the collapsed height. It also keeps that claim true if the collapsed height ever changes. Because these helpers are private, no other file can come to depend on them.

The lamp is the most interesting case. LampLeft becomes ExpandLeft plus half of ExpandWidth minus LampWidth, which is 343 plus (44 − 49) / 2, exactly 340.5. The same formula with AbsLinkLampWidth gives 343 plus (44 − 54) / 2, which is 338, the value AbsLinkLampLeft already has. So both lamp variants are horizontally centred on the expand button. I rewrite the lamp comment to say so. Its old text listing fixed spans would still be numerically true, but I want it to name the rule. The vertical positions, 67 and 42, follow no rule I can read from the other numbers, so they stay literal rather than getting an invented formula.

As a worked example, take ExpandWidth widened from 44 to 48. Under the present lines LampLeft stays 340.5 and the lamp's centre sits at 365 while the button's centre moves to 367, so the lamp drifts off-centre without anyone noticing. Under the new lines LampLeft becomes 343 + (48 − 49) / 2 = 342.5, and the centres agree at 367. Likewise, if the minimum input column moves from 320 to 330, MinimumBrakeLabelWidth follows from 291 to 301 and keeps the 11-pixel gap the comment promises.

The lower form gets the same treatment. FrequencyInputTop becomes FrequencyLabelTop − 5 and the minimum input tops become their label tops − 4, matching the comment on FrequencyInputTop exactly. The variance inputs take their top, width and height from the frequency input, and both minimum rows reuse the variance input column, width and height. The minimum speed label reuses the brake label's left and width. VarianceInputLeft itself stays a literal 320. It happens to equal TestLeft, but TestLeft derives from the slider width, and tying the input column to the slider would create a coupling that nothing in the comments asks for.

Edge cases are mostly about exactness. All the arithmetic involves small integers and two halvings, one of them of an odd difference, so every result is exactly representable in double. No value shifts by even a rounding error, so 340.5 stays 340.5, 338 stays 338, 291 stays 291, 435 stays 435 and 294 stays 294. No declaration depends on itself, directly or through a chain. Forward references are fine for constants, so Width can sit above CanvasWidth without reordering the file, and the public layout of the class stays recognisable.

The comments that restated arithmetic need care. The Width/ExpandedHeight summary splits so each sentence sits on the member it describes, and the lamp summary changes to describe centring. The TestLeft, VarianceLabelLeft, input-top and label-width comments remain accurate, and the header paragraph stays valid because every number it quotes is unchanged. No other file needs to change. The card's code still reads the same public names and gets the same values, including the four collapsible ternaries for the lamp.

A test should pin the public values to their current numbers: Width 435, ExpandedHeight 294, LampLeft 340.5, AbsLinkLampLeft 338, TestLeft 320, VarianceLabelLeft 225, FrequencyInputTop 172, MinimumBrakeInputTop 215, MinimumSpeedInputTop 245, MinimumBrakeLabelWidth 291 and SimulatorLabelTop 80. That proves the restructuring is value-neutral. A second group should assert the relationships directly, such as the lamp centre against the expand button centre for both lamp sizes and each input top against its label top, so later edits keep them.

@@ -11,50 +11,61 @@
     /// </summary>
     public static class AbsCardLayout
     {
-        public const double Width = 435.0;
+        /// <summary>
+        /// Left edge shared by the row labels from the title down to the intensity slider.
+        /// </summary>
+        private const double LabelColumnLeft = 23.0;
+        /// <summary>
+        /// Left edge shared by the values beside those labels.
+        /// </summary>
+        private const double ValueColumnLeft = 124.0;
+        /// <summary>
+        /// Width 435 is 1 more than CanvasWidth 434.
+        /// </summary>
+        public const double Width = CanvasWidth + 1.0;
         public const double CollapsedHeight = 80.0;
         /// <summary>
-        /// Expanded 294 is 2 more than CanvasHeight 292, and Width 435 is 1 more than CanvasWidth.
+        /// Expanded 294 is 2 more than CanvasHeight 292.
         /// </summary>
-        public const double ExpandedHeight = 294.0;
+        public const double ExpandedHeight = CanvasHeight + 2.0;
         public const double CanvasWidth = 434.0;
         public const double CanvasHeight = 292.0;
         public const double ExpandedContentLeft = 0.0;
         public const double ExpandedContentTop = 0.0;
-        public const double TitleLeft = 23.0;
+        public const double TitleLeft = LabelColumnLeft;
         public const double TitleTop = 16.0;
-        public const double StateLeft = 124.0;
-        public const double StateTop = 16.0;
+        public const double StateLeft = ValueColumnLeft;
+        public const double StateTop = TitleTop;
         public const double ToggleLeft = 165.0;
         public const double ToggleTop = 14.0;
-        public const double HardwareLabelLeft = 23.0;
+        public const double HardwareLabelLeft = LabelColumnLeft;
         public const double HardwareLabelTop = 49.0;
-        public const double HardwareValueLeft = 124.0;
-        public const double HardwareValueTop = 49.0;
+        public const double HardwareValueLeft = ValueColumnLeft;
+        public const double HardwareValueTop = HardwareLabelTop;
         public const double ExpandLeft = 343.0;
         public const double ExpandTop = 22.0;
         public const double ExpandWidth = 44.0;
         public const double ExpandHeight = 34.0;
-        public const double SimulatorLabelLeft = 23.0;
-        public const double SimulatorLabelTop = 80.0;
-        public const double SimulatorValueLeft = 124.0;
-        public const double SimulatorValueTop = 80.0;
+        public const double SimulatorLabelLeft = LabelColumnLeft;
+        public const double SimulatorLabelTop = CollapsedHeight;
+        public const double SimulatorValueLeft = ValueColumnLeft;
+        public const double SimulatorValueTop = SimulatorLabelTop;
         /// <summary>
-        /// The lamp spans 340.5 to 389.5 across and 67 to 107 down, beside the expand button's 343
-        /// to 387.
+        /// The lamp is centred across on the expand button: it spans 340.5 to 389.5 around the
+        /// button's 343 to 387, and 67 to 107 down.
         /// </summary>
-        public const double LampLeft = 340.5;
+        public const double LampLeft = ExpandLeft + (ExpandWidth - LampWidth) / 2.0;
         public const double LampTop = 67.0;
         /// <summary>
         /// The 49 by 40 size matches TelemetryGraphLayout's LampWidth and LampHeight.
         /// </summary>
         public const double LampWidth = 49.0;
         public const double LampHeight = 40.0;
-        public const double IntensityLabelLeft = 23.0;
+        public const double IntensityLabelLeft = LabelColumnLeft;
         public const double IntensityLabelTop = 111.0;
-        public const double IntensityValueLeft = 124.0;
-        public const double IntensityValueTop = 111.0;
-        public const double IntensitySliderLeft = 23.0;
+        public const double IntensityValueLeft = ValueColumnLeft;
+        public const double IntensityValueTop = IntensityLabelTop;
+        public const double IntensitySliderLeft = LabelColumnLeft;
         public const double IntensitySliderTop = 138.0;
         public const double IntensitySliderWidth = 270.0;
         public const double IntensitySliderHeight = 17.0;
@@ -62,53 +73,56 @@
         /// The test button starts 27 past the intensity slider's right edge, since 23 plus 270 is
         /// 293.
         /// </summary>
-        public const double TestLeft = 320.0;
+        public const double TestLeft = IntensitySliderLeft + IntensitySliderWidth + 27.0;
         public const double TestTop = 128.0;
         public const double TestWidth = 90.0;
         public const double TestHeight = 30.0;
         public const double AbsLinkLampWidth = 54.0;
         public const double AbsLinkLampHeight = 44.0;
-        public const double AbsLinkLampLeft = 338.0;
+        /// <summary>
+        /// Centred across on the expand button like LampLeft, giving 338.
+        /// </summary>
+        public const double AbsLinkLampLeft = ExpandLeft + (ExpandWidth - AbsLinkLampWidth) / 2.0;
         public const double AbsLinkLampTop = 42.0;
-        public const double FrequencyLabelLeft = 23.0;
+        public const double FrequencyLabelLeft = LabelColumnLeft;
         public const double FrequencyLabelTop = 177.0;
         public const double FrequencyInputLeft = 115.0;
         /// <summary>
         /// Each 24-tall input starts above its label's top: by 5 on the frequency and variance row
         /// (172 against 177) and by 4 on the minimum rows (215 against 219, 245 against 249).
         /// </summary>
-        public const double FrequencyInputTop = 172.0;
+        public const double FrequencyInputTop = FrequencyLabelTop - 5.0;
         public const double FrequencyInputWidth = 90.0;
         public const double FrequencyInputHeight = 24.0;
         /// <summary>
         /// The variance label at 225 starts 20 past the frequency input's right edge, since 115
         /// plus 90 is 205.
         /// </summary>
-        public const double VarianceLabelLeft = 225.0;
-        public const double VarianceLabelTop = 177.0;
+        public const double VarianceLabelLeft = FrequencyInputLeft + FrequencyInputWidth + 20.0;
+        public const double VarianceLabelTop = FrequencyLabelTop;
         /// <summary>
         /// Right-hand inputs at 320 with width 90 end at 410, 24 short of the 434 canvas.
         /// </summary>
         public const double VarianceInputLeft = 320.0;
-        public const double VarianceInputTop = 172.0;
-        public const double VarianceInputWidth = 90.0;
-        public const double VarianceInputHeight = 24.0;
+        public const double VarianceInputTop = FrequencyInputTop;
+        public const double VarianceInputWidth = FrequencyInputWidth;
+        public const double VarianceInputHeight = FrequencyInputHeight;
         public const double MinimumBrakeLabelLeft = 18.0;
         public const double MinimumBrakeLabelTop = 219.0;
         /// <summary>
         /// A 291-wide label from left 18 ends at 309, 11 before the input column at 320.
         /// </summary>
-        public const double MinimumBrakeLabelWidth = 291.0;
-        public const double MinimumBrakeInputLeft = 320.0;
-        public const double MinimumBrakeInputTop = 215.0;
-        public const double MinimumBrakeInputWidth = 90.0;
-        public const double MinimumBrakeInputHeight = 24.0;
-        public const double MinimumSpeedLabelLeft = 18.0;
+        public const double MinimumBrakeLabelWidth = MinimumBrakeInputLeft - 11.0 - MinimumBrakeLabelLeft;
+        public const double MinimumBrakeInputLeft = VarianceInputLeft;
+        public const double MinimumBrakeInputTop = MinimumBrakeLabelTop - 4.0;
+        public const double MinimumBrakeInputWidth = VarianceInputWidth;
+        public const double MinimumBrakeInputHeight = VarianceInputHeight;
+        public const double MinimumSpeedLabelLeft = MinimumBrakeLabelLeft;
         public const double MinimumSpeedLabelTop = 249.0;
-        public const double MinimumSpeedLabelWidth = 291.0;
-        public const double MinimumSpeedInputLeft = 320.0;
-        public const double MinimumSpeedInputTop = 245.0;
-        public const double MinimumSpeedInputWidth = 90.0;
-        public const double MinimumSpeedInputHeight = 24.0;
+        public const double MinimumSpeedLabelWidth = MinimumBrakeLabelWidth;
+        public const double MinimumSpeedInputLeft = VarianceInputLeft;
+        public const double MinimumSpeedInputTop = MinimumSpeedLabelTop - 4.0;
+        public const double MinimumSpeedInputWidth = VarianceInputWidth;
+        public const double MinimumSpeedInputHeight = VarianceInputHeight;
     }
 }
